An anchored line turns back on itself when its control gets too small. With one end held to the left and the other to the right, shrinking the control below the sum of the two margins puts the right end to the left of the left end. A short stray stub is then painted inside the margins. The same happens between top and bottom. The line should simply not show while there is no room for it, and come back once there is. Lines that fit, unanchored lines, and lines whose ends already start in reversed order must draw as they do now.

The Paint handler does one thing: it calls DrawLine with whatever _p1 and _p2 currently hold. Those points are moved on resize by turning the stored distances back into coordinates, as in _p2.Y = ctrl.ClientSize.Height - _dist2.Bottom. Nothing compares the two ends with each other afterwards. Each end is correct with respect to its own edge, and nobody asks whether the pair still makes sense as a line.

That is the cause of the stub. Take a control 200 pixels wide with one end at X 10 anchored left and the other at X 190 anchored right, so the stored right distance is 10. At a width of 300 the right end lands on 290 and all is well. At a width of 15 it lands on 5, so the line is drawn from 10 back to 5. Those five pixels lie inside the left margin, where the layout never meant any line to be. A horizontal rule with a margin of 10 on each side is exactly how this class is used on the container input control, so the shape of the problem is an ordinary one, even if such small widths are probably rare.

The vertical axis behaves alike. With a client height of 100, a top end at Y 10 and a bottom end at Y 90, the bottom distance is 10. At a height of 16 the bottom end becomes 6 and the line runs upward from 10 to 6. For a diagonal line it is worse to look at, because a reversal on one axis only mirrors the slope while the other axis still has plenty of length.

I see two ways to respond: clamp the moving end so it stops at the other one, or draw nothing. Clamping would give a horizontal rule zero length, which is fine, but it would turn a diagonal into a vertical or horizontal bar that nobody asked for. It would also make an end break the distance it is anchored to. Leaving the points alone and deciding in Paint keeps the coordinates honest. They are still recomputed from the fixed distances on every resize, so the line returns by itself when the control grows, with no saved state to restore.

The test for "crossed" needs care. The obvious one is to remember the sign of the difference between the ends at construction and hide the line when it flips. That goes wrong if the object is created while the control is still tiny. At a width of 15 a caller passing X 10 and width minus 10 starts with ends at 10 and 5. Once the control widens to 300 the second end is at 290, the sign has flipped, and a line that draws correctly today would vanish for good.

So I measure the gap from the anchors instead. If exactly one end is held by the right edge, that end is the far one, and the gap is its position minus the position of the other end. Growing the control only ever increases this gap and shrinking only decreases it. A negative gap therefore means lack of room and never the result of growth. If both ends are held by the right edge, or neither is, they keep their distance from each other and can't cross through resizing, so the gap is reported as zero and the axis plays no part. Bottom takes the same role vertically.

The rule should also apply only where the starting layout had an order to protect. I record one flag per axis in the constructor, true when the gap is strictly positive at that moment. A caller who deliberately starts with the right-anchored end to the left of the other gets no such flag and keeps the drawing of today. The same goes for the tiny-control case above: its starting gap is negative, so the line is never hidden, and it is drawn from 10 to 290 after widening.

Strictly positive matters for a gap of zero as well. A vertical line at X 50 with its top end anchored left and its lower end anchored right starts with no horizontal order at all. Shrinking the control slants it one way and widening slants it the other, and neither is more wrong than the other. With a zero start the horizontal flag stays false and both slants remain as they are.

At the boundary I hide only when the gap is below zero. With the 200-wide example, a width of 20 puts both ends on X 10 and the gap is 0, so DrawLine is still called with equal points just as now. At 19 the right end is 9, the gap is -1 and the handler returns early. At 15 the gap is -5 and again nothing is drawn, where the present code paints from 10 to 5.

The flags have to be computed where the resize hook is attached, after both points and both anchors are assigned. When neither end is anchored that block is skipped, the flags stay false, and the Paint handler falls through to DrawLine with the original coordinates. Hiding leaves no remnants either, because RefreshLine invalidates the whole control after the points move, so the old pixels are repainted along with everything else.

Several comments need to follow. The header says the Paint handler redraws with the moved points, and the comment above RefreshLine says the same, which is no longer the whole truth once a line can be left out. The constructor's documentation should mention it too, since a caller who sees a line disappear on a very small control ought to find the reason there. The signature and its defaults have no reason to change.

A test can paint the control into a bitmap and look at pixels. I would pin the widths 300, 20, 19 and 15 for the horizontal case, one height below the margins for the vertical case, and a shrink followed by a growth to prove that the line returns. Two more cases guard the exemptions: an object created at width 15 and then widened must show its line, and a line that starts vertical with mixed side anchors must still be drawn when the control narrows.

@@ -3,8 +3,10 @@
  * event, and can keep either end pinned to chosen client edges when the control resizes. The
  * constructor records each end's distance from its anchored edges using the control's client size
  * at that moment. The Resize handler turns those distances back into coordinates and invalidates
- * the control, so the Paint handler redraws with the moved points. Dispose releases the pen and
- * unhooks both handlers if the control is still alive.
+ * the control, so the Paint handler redraws with the moved points. When the control becomes too
+ * small for both distances, so that the end held by the right or bottom edge would pass the other
+ * one, nothing is drawn until there is room again. Dispose releases the pen and unhooks both
+ * handlers if the control is still alive.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,12 @@
     /// size.
     /// </summary>
     private AnchorDistance _dist1, _dist2;
+    /// <summary>
+    /// Axes on which the ends must not pass each other: true when only one end is held by the right
+    /// (X) or bottom (Y) edge and it started beyond the other end. Captured once at construction;
+    /// ends that start level or already reversed are drawn at any size.
+    /// </summary>
+    private readonly bool _keepOrderX, _keepOrderY;
     private bool _disposed;
 
     /// <summary>
@@ -38,6 +46,11 @@
     /// <param name="p2">End point of line to seting at first, according to control coordinate</param>
     /// <param name="anchor1">Anchor of start point after resizing control; default is AnchorStyles.None</param>
     /// <param name="anchor2">Anchor of end point after resizing control; default is AnchorStyles.None</param>
+    /// <remarks>
+    /// While the control is too small to keep the anchored distances of both ends without the ends
+    /// passing each other, the line is not drawn. It shows again as soon as the control is large
+    /// enough.
+    /// </remarks>
     public DrawSimpleShape(Control ctrl, Color clr, float width, Point p1, Point p2,
         AnchorStyles anchor1 = AnchorStyles.None, AnchorStyles anchor2 = AnchorStyles.None)
     {
@@ -79,6 +92,12 @@
             // have its layout size when the constructor runs.
             _dist1 = CalcAnchorDistance(anchor1, _p1);
             _dist2 = CalcAnchorDistance(anchor2, _p2);
+
+            // Only an order that exists in the starting layout is protected, so a line created
+            // with reversed ends, or on a control that is still tiny, is never hidden.
+            _keepOrderX = this.HorizontalGap() > 0;
+            _keepOrderY = this.VerticalGap() > 0;
+
             _ctrl.Resize += _ctrl_Resize;
         }
     }
@@ -121,12 +140,18 @@
         else if (_anchor2.HasFlag(AnchorStyles.Bottom))
             _p2.Y = ctrl.ClientSize.Height - _dist2.Bottom;
 
-        // Invalidate only queues a repaint; the Paint handler then draws with the moved points.
+        // Invalidate only queues a repaint; the Paint handler then draws with the moved points, or
+        // leaves the line out if they have passed each other.
         this.RefreshLine();
     }
 
     private void _ctrl_Paint(object sender, PaintEventArgs e)
     {
+        // Example: ends 10 from the left and 10 from the right on a client width of 15 sit at X 10
+        // and X 5; drawing them would leave a stub inside the margin.
+        if (this.EndsCrossed())
+            return;
+
         e.Graphics.DrawLine(_pen, _p1, _p2);
     }
 
@@ -151,6 +176,41 @@
             dist.Top = p.Y;
 
         return dist;
+    }
+
+    /// <summary>
+    /// True while the control is too small for the line on an axis whose starting order is kept. Ends
+    /// that just meet do not count as crossed.
+    /// </summary>
+    private bool EndsCrossed()
+    {
+        return (_keepOrderX && this.HorizontalGap() < 0)
+            || (_keepOrderY && this.VerticalGap() < 0);
+    }
+
+    private int HorizontalGap()
+    {
+        return GapToFarEnd(_p1.X, _anchor1.HasFlag(AnchorStyles.Right),
+            _p2.X, _anchor2.HasFlag(AnchorStyles.Right));
+    }
+
+    private int VerticalGap()
+    {
+        return GapToFarEnd(_p1.Y, _anchor1.HasFlag(AnchorStyles.Bottom),
+            _p2.Y, _anchor2.HasFlag(AnchorStyles.Bottom));
+    }
+
+    /// <summary>
+    /// Distance on one axis from the other end to the end held by the right or bottom edge. It grows
+    /// and shrinks with the control and is negative once the ends have passed each other. Ends that
+    /// are both held by that edge, or both not, never move apart, so their gap is reported as zero.
+    /// </summary>
+    private static int GapToFarEnd(int pos1, bool far1, int pos2, bool far2)
+    {
+        if (far1 == far2)
+            return 0;
+
+        return far1 ? pos1 - pos2 : pos2 - pos1;
     }
 
     private void RefreshLine()
